Splitting items into runs of consecutive integer keys is all or nothing: one missing key always ends the run, so keys 1, 2, 3, 5 come back as two groups. Callers who want nearby runs treated as one block have to stitch the groups together themselves. Let a caller say how many missing keys in a row a run may span, and let each group report how many keys are missing inside it, since its range no longer proves that every key is there. A negative allowance should be rejected at the call. Existing calls must return the same groups.

GetConsecutiveGroups sorts the items by key and walks them once, holding one open run. An item joins that run only when its key equals current.End + 1. Anything else yields the run and opens a new one at the item's key. That strict equality is the whole limitation: a hole of one key and a hole of a thousand keys are treated alike, and the caller has no say in it.

Take keys 3, 1, 2, 5. Sorted, they give 1..3, then 5 is compared with 4, fails, and becomes its own group 5..5. With an allowance of one missing key, the distance from 3 to 5 is 2, which is within the allowance plus one, so everything lands in a single group 1..5. Keys 10, 11, 14, 20 with an allowance of two show both outcomes: 14 is three past 11 and joins, while 20 is six past 14 and does not, so the result is 10..14 and 20..20. Today the same keys give 10..11, 14..14 and 20..20.

A caller could merge neighbouring groups afterwards by looking at one group's End and the next one's Start. That is awkward, though, because Start, End and Items all have internal setters, so code in another assembly would need a type of its own to hold the merged run. The loop already has the sorted items and the end of the open run at hand, so the decision costs almost nothing there and needs no second pass.

I prefer a separate overload taking maxGap to an optional parameter on the existing method. The two-argument signature stays as it is, so code already compiled against it and any use of it as a delegate keep working. Both overloads go through one private iterator, BuildConsecutiveGroups, and the old one passes 0. With 0 the test becomes a distance of exactly 1, which is the same condition as a key equal to End + 1, so the groups do not change.

The private iterator also matters for argument checking. A method containing yield return runs none of its body until someone enumerates the result, so a check for a negative maxGap placed there would surface far from the mistake. The new public overload is therefore an ordinary method that throws ArgumentOutOfRangeException straight away and then hands over to the iterator. Sorting and grouping still wait for enumeration. The old overload forwards without any check, so a null source still fails only once enumeration begins, as it does now.

Repeated keys need a deliberate decision. At present 2, 2 produces two groups because the second 2 is not End + 1. A looser test such as "the key is at most End + maxGap + 1" would quietly pull duplicates into the run, even with an allowance of 0, and that would change existing results. I require the distance to be at least 1, so a duplicate has distance 0 and still starts a new group whatever the allowance is. The setting then means only one thing, tolerance for missing keys, and the comment above the loop says so.

The arithmetic is done in long. Subtracting two int keys at opposite ends of the range can wrap: int.MaxValue minus int.MinValue comes out as -1 in unchecked int arithmetic, and other sorted pairs too far apart for an int would also wrap to a negative number and look out of order. Likewise maxGap + 1 wraps when the allowance is int.MaxValue. Widening both sides removes both hazards, and a caller can pass int.MaxValue to bridge any hole of up to int.MaxValue missing keys.

Once holes can be bridged, Start and End stop being a promise that every key in between is present, and a consumer that treats the range as solid would be wrong without knowing it. So each group carries MissingCount, which grows by the distance minus one each time an item joins. For 1..5 built from 3, 1, 2, 5 it is 1; for 10..14 it is 2; for any group from the two-argument call it stays 0. I record it during the walk instead of deriving it from Items.Count, because Items is an ordinary mutable list and a caller editing it would skew a derived figure. It is a long because many bridged holes can add up to more than an int holds.

Within the loop, keySelector is still called once for the comparison and once more for the new End, so a selector is invoked as often as before. I leave that alone, since tidying it is a separate matter.

Tests should pin the two-argument results for 3, 1, 2, 5 and for 2, 2, then the same inputs with an allowance of 1, including the duplicate staying split. The boundary deserves both sides: a hole of exactly maxGap keys joins and one key more does not. Beyond that I would check MissingCount over two bridged holes in one run, an empty source yielding nothing, keys at int.MinValue and int.MaxValue staying apart with an allowance of 0, and a negative allowance throwing before anything is enumerated.

@@ -1,8 +1,8 @@
 /*
  * Offers LINQ-style helpers over sequences, lists and dictionaries: shifting integers, reverse
  * iteration, flattening list-valued dictionaries, keyed dictionaries where later items win, and
- * splitting items into runs of consecutive integer keys. The helpers are independent and share no
- * state.
+ * splitting items into runs of consecutive integer keys, optionally bridging small gaps. The
+ * helpers are independent and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +44,34 @@
             return results;
         }
 
+        /// <summary>
+        /// Sorts the items by key and splits them into runs in which no key is missing.
+        /// </summary>
         public static IEnumerable<ConsecutiveGroup<T>> GetConsecutiveGroups<T>(this IEnumerable<T> source, Func<T, int> keySelector)
         {
+            return BuildConsecutiveGroups(source, keySelector, 0);
+        }
+
+        /// <summary>
+        /// Sorts the items by key and splits them into runs that may span up to
+        /// <paramref name="maxGap"/> missing keys in a row. With 1, keys 1,2,4,7 give groups 1..4
+        /// and 7..7.
+        /// </summary>
+        public static IEnumerable<ConsecutiveGroup<T>> GetConsecutiveGroups<T>(this IEnumerable<T> source, Func<T, int> keySelector, int maxGap)
+        {
+            // Checked outside the iterator so that it throws at the call, not on enumeration.
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The allowed gap must not be negative.");
+
+            return BuildConsecutiveGroups(source, keySelector, maxGap);
+        }
+
+        private static IEnumerable<ConsecutiveGroup<T>> BuildConsecutiveGroups<T>(IEnumerable<T> source, Func<T, int> keySelector, int maxGap)
+        {
             ConsecutiveGroup<T> current = null;
-            // Sorting first means keys 3,1,2,5 give groups 1..3 and 5..5; a repeated key such as
-            // 2,2 starts a new group because 2 is not End+1.
+            // Sorting first means keys 3,1,2,5 give groups 1..3 and 5..5 when maxGap is 0, and the
+            // single group 1..5 when it is 1. A repeated key such as 2,2 starts a new group
+            // whatever maxGap is, because it does not move past End.
             foreach (var item in source.OrderBy(keySelector))
             {
                 if (current == null)
@@ -61,14 +84,18 @@
                     };
                     continue;
                 }
-                if (keySelector(item) == current.End + 1)
+                // A step of 1 is the very next key; a larger one leaves step - 1 keys missing.
+                // long keeps keys that are far apart from overflowing.
+                long step = (long)keySelector(item) - current.End;
+                if (step >= 1 && step <= (long)maxGap + 1)
                 {
+                    current.MissingCount += step - 1;
                     current.End = keySelector(item);
                     current.Items.Add(item);
                     continue;
                 }
-                // A gap closes the current run, which is emitted before a new run starts at this
-                // key.
+                // A gap wider than maxGap, or a repeated key, closes the current run, which is
+                // emitted before a new run starts at this key.
                 yield return current;
                 current = new ConsecutiveGroup<T>
                 {
@@ -83,12 +110,20 @@
                 yield return current;
         }
 
+        /// <summary>
+        /// A run of items in key order. Start and End are the keys of its first and last item.
+        /// </summary>
         public class ConsecutiveGroup<T>
         {
             public int Start { get; internal set; }
 
             public int End { get; internal set; }
 
+            /// <summary>
+            /// How many keys between Start and End have no item; 0 unless a gap was allowed.
+            /// </summary>
+            public long MissingCount { get; internal set; }
+
             public System.Collections.Generic.List<T> Items { get; internal set; }
         }
     }
